Both stock reports can send a blank minimum date to their stored procedures. The built-in default applies only when the date query returns no row, so a row whose date is empty replaces the default with nothing. GetXNStockReport also runs two document-date queries whose results never reach its procedure, yet a failure in either one stops the report.

The default minimum date should be used whenever no real date is available, in both reports. GetXNStockReport should depend only on dates it actually uses. The document-date range it sends today must stay the same.

The problem is in how the two stock reports prepare dates before calling their procedures. Each one runs the same minimum-date query, starts from a default text and lets the value from the query replace it. The default is clearly meant as a safety net for a database that has no date to offer, but it covers only one of the ways in which that can happen.

In GetXNStockAreaReport, tmpMinDate begins as StringTable.GetString(4235501) and is overwritten as soon as the row-count check passes. Nothing looks at what the cell holds. A database null in a DataTable is DBNull.Value, and its ToString returns an empty string. The assignment therefore succeeds quietly and the default is lost. GetXNStockReport repeats the same steps on resultTabRet and has the same gap.

A row with no date in it is not exotic. An aggregate over an empty table returns one row holding null rather than no rows at all, so a query that looks for a minimum date can easily behave this way. I do not know that this query is an aggregate, and I should not assume it, but the code has to cope with a null cell in either case.

Take a result with one row whose date cell is DBNull, and assume the count check is the usual test for at least one row. Under the present code the check passes, ToString gives an empty string, and tmpMinDate goes from the default to empty. Under the new code the same cell is recognised as blank and the method returns the default text. With a cell holding the text 2019-03-05, both versions pass on 2019-03-05 unchanged.

How the procedures treat an empty minimum date is something I can't settle from this code. They may convert it to some very early date, reject it or match nothing. None of those is what the default is there for, so the right place to deal with it is before the parameter is built.

The second half of the problem is in GetXNStockReport alone. It runs one query for DocDateMin and another for DocDateMax, reads a cell from each and substitutes the current time if either text is empty. Straight after that, it assigns DocDateMin from StringTable.GetString(4236628) and DocDateMax from a freshly formatted DateTime.Now. Every path through the earlier work ends in those two assignments, so the values it read cannot influence the range.

That would merely be waste if the work could not fail, but it can. The try blocks cover only the reading of the cells. The ExecuteDataSet calls and the Tables lookups sit outside them, so an exception from either document-date query leaves the method and the user gets no report. If the lower-bound query returns 2015-01-01, the text lands in DocDateMin and is then replaced. If that query throws instead, the report is lost for the sake of a value that would have been thrown away.

There are two ways to resolve this contradiction. One is to drop the later assignments so that the queried range takes effect; the other is to keep the assignments and stop running the queries. The first would change which documents the report covers, and on a database with no dates it would produce a range that starts and ends at about the current moment. The fixed range is what the procedure receives today, and its explicit placement after the fallbacks suggests a deliberate choice. I keep it and let the unused queries go.

Wrapping the two queries in the existing try blocks would also stop the failure. It would still cost two database round trips on each report and leave the next reader wondering which range counts. Since nothing downstream takes the values, not asking for them is the simpler answer. Before relying on that, I want to confirm that both statements are plain reads with no side effect, which their use here strongly suggests.

For the minimum date, I could add a blank check at each of the two places. The rule would then exist twice, and the present code shows how the same omission ends up in both copies. I prefer one private method, ReadStockReportMinDate, which runs the query, checks the row count and decides between the cell and the default. Both reports call it with DbName, so they cannot drift apart on this point. The two copies use different IntConstants keys for the same table and row positions; these probably hold equal values, since the query and column are identical, but it is worth checking.

The blank test trims the text and looks at its length, so a cell that holds only spaces counts as missing too. The trimmed text serves only for the test. When there is a real date, the method returns the original string, so its formatting reaches the parameter exactly as ToString gives it today. I don't want to parse the value as a date, because that would introduce culture questions and could reject texts that the procedure accepts now.

A failing minimum-date query should still surface. The new method has no catch, so a connection or SQL error travels to the caller as it does at present. Falling back to the default there would present a report built on a guess as if nothing were wrong. The same goes for a missing column: that is a broken query, not an absent date. The fallback is for a query that works and has nothing to say.

Some tidying follows directly from this. In GetXNStockReport, resultTabRet is first borrowed to hold the minimum-date result and later given a new table for the procedure call. With the date read elsewhere, it can be declared where that empty table is created. DocDateMin and DocDateMax become declarations with their final values, and tmpDateTime has no remaining purpose. The comment saying that the default is kept when no rows come back no longer tells the full story, and the summary at the top of the file should state the fallback and the range. Both report signatures stay as they are, so a class that derives from this one is unaffected.

A test should pin the value sent as the minimum date for four results of the date query: no rows, a null cell, a cell of spaces, and a real date. The first three should give the default and the last its own text, and each case should run against both reports because the area report reaches the value separately. For GetXNStockReport, a further test should let only the minimum-date query succeed and check that the procedure is still called, with the fixed lower bound and an upper bound formatted from the current time. The upper bound should be compared with times taken just before and after the call, allowing for the precision of the format.

@@ -3,10 +3,11 @@
  * each call from the database name through SQLDBManger.getDbHelper. IsAndits concatenates fixed
  * SQL fragments with escaped caller values, runs the query and trims the message column of its
  * first row. IsAudit approves a bill through a named procedure unless a prior check query reports
- * a positive count. Both report methods read a minimum date from the same query, build a
- * dictionary of named parameters and return the table produced by
- * CommandBuilder.FromStoredProcedure. GetXNStockReport also turns SortID into a sort field and
- * passes a document-date range and the NotZero flag.
+ * a positive count. Both report methods read a minimum date through ReadStockReportMinDate, which
+ * falls back to a default when the query has no date to give, then build a dictionary of named
+ * parameters and return the table produced by CommandBuilder.FromStoredProcedure.
+ * GetXNStockReport also turns SortID into a sort field and passes the NotZero flag and a
+ * document-date range that runs from a fixed lower bound to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,8 @@
             // PNum, KNum and several members of this instance are passed by ref, so the call may
             // rewrite any of them.
             StaticHolder088.appendZero(this, DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            string sqlMinDate = StringTable.GetString(4235349);
-            DataTable dtTmpMinDate = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlMinDate).Tables[IntConstants.GetInt(245548)];
-            // This default is kept when the date query returns no rows.
-            string tmpMinDate = StringTable.GetString(4235501);
-
-            if (dtTmpMinDate.Rows.Count > IntConstants.GetInt(245552))
-            {
-                tmpMinDate = dtTmpMinDate.Rows[IntConstants.GetInt(245556)][StringTable.GetString(4235679)].ToString();
-            }
+            // Never blank because of an empty cell: the default stands in for a missing date.
+            string tmpMinDate = ReadStockReportMinDate(DbName);
 
             // The keys must be distinct, because Dictionary.Add throws on a duplicate. The two
             // date-range entries are sent empty in this method.
@@ -137,6 +131,33 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the minimum date that both stock reports pass to their procedures. The default
+        /// is returned when the query gives no row, and also when the row it gives holds a null
+        /// or blank date.
+        /// </summary>
+        private string ReadStockReportMinDate(string DbName)
+        {
+            string defaultMinDate = StringTable.GetString(4235501);
+            string sqlMinDate = StringTable.GetString(4235349);
+            // A failing query is not a missing date, so its exception is left to the caller.
+            DataTable dtMinDate = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlMinDate).Tables[IntConstants.GetInt(245548)];
+
+            if (dtMinDate.Rows.Count > IntConstants.GetInt(245552))
+            {
+                // DBNull.ToString() gives an empty string, so a null cell is caught by the same
+                // length check as a blank one.
+                string minDate = dtMinDate.Rows[IntConstants.GetInt(245556)][StringTable.GetString(4235679)].ToString();
+                if (minDate.Trim().Length > 0)
+                {
+                    // The text is passed on as it was read; trimming is only for the check.
+                    return minDate;
+                }
+            }
+
+            return defaultMinDate;
+        }
+
         public override DataTable GetXNStockReport( string DbName,string SortID,string STypeID_
             , string KTypeID_, string PTypeID_, int MinDays
             , string UserId
@@ -168,67 +189,13 @@
                 sortField = StringTable.GetString(4236139);
             }
 
-            string DocDateMin = "";
-            string sqlDocDate = StringTable.GetString(4236176);
-            // The first cell of the first row, if there is one, becomes the lower date bound. Any
-            // exception while reading it leaves DocDateMin empty.
-            DataTable tmpDataTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlDocDate).Tables[IntConstants.GetInt(245560)];
-
-            try
-            {
-                if (tmpDataTable.Rows.Count > IntConstants.GetInt(245564))
-                {
-                    DocDateMin = tmpDataTable.Rows[IntConstants.GetInt(245568)][IntConstants.GetInt(245572)].ToString();
-                }
-            }
-            catch { }
-
-
-            string DocDateMax = "";
-            sqlDocDate = StringTable.GetString(4236404);
-            // The same pattern is applied to a second query to obtain the upper bound.
-            DataTable tmpDataTableMax = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlDocDate).Tables[IntConstants.GetInt(245576)];
-
-            try
-            {
-                if (tmpDataTableMax.Rows.Count > IntConstants.GetInt(245580))
-                {
-                    DocDateMax = tmpDataTableMax.Rows[IntConstants.GetInt(245584)][IntConstants.GetInt(245588)].ToString();
-                }
-            }
-            catch { }
-
-
-            DateTime tmpDateTime;
-            // An empty bound is replaced by the current time, formatted with the same pattern used
-            // for both bounds.
-            if (DocDateMin == "")
-            {
-                tmpDateTime = DateTime.Now;
-                DocDateMin = tmpDateTime.ToString(StringTable.GetString(29762));
-            }
-            if (DocDateMax == "")
-            {
-                tmpDateTime = DateTime.Now;
-                DocDateMax = tmpDateTime.ToString(StringTable.GetString(29762));
-            }
-
-            // The range sent to the procedure is a fixed lower bound and the current time,
-            // formatted as above.
-            DocDateMin = StringTable.GetString(4236628);
-            tmpDateTime = DateTime.Now;
-            DocDateMax = tmpDateTime.ToString(StringTable.GetString(29762));
-
-
-            string sqlMinDate = StringTable.GetString(4235349);
-            // The variable is reused here only to read the minimum date and is replaced by a fresh
-            // table before the procedure call.
-            DataTable resultTabRet = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlMinDate).Tables[IntConstants.GetInt(245592)];
-            string tmpMinDate = StringTable.GetString(4235501);
-            if (resultTabRet.Rows.Count > IntConstants.GetInt(245596))
-            {
-                tmpMinDate = resultTabRet.Rows[IntConstants.GetInt(245600)][StringTable.GetString(4235679)].ToString();
-            }
+            // The range sent to the procedure is a fixed lower bound and the current time. Neither
+            // bound is read from the database.
+            string DocDateMin = StringTable.GetString(4236628);
+            string DocDateMax = DateTime.Now.ToString(StringTable.GetString(29762));
+
+            // The same minimum date, with the same default, as in the area report.
+            string tmpMinDate = ReadStockReportMinDate(DbName);
 
             // The first eleven entries match GetXNStockAreaReport, except that the date range is
             // filled. The sort field and NotZero are added at the end.
@@ -247,7 +214,7 @@
             prams.Add(StringTable.GetString(4236649), sortField);
             prams.Add(StringTable.GetString(4236660), NotZero);
 
-            resultTabRet = new DataTable();
+            DataTable resultTabRet = new DataTable();
             // The result comes from a different stored procedure than the one used by the area
             // report.
             return CommandBuilder.FromStoredProcedure(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(4236675), resultTabRet, prams);
